The at-home and away-from-home sections of the contents cover leave insured things out. A specified add-on covering several items is labelled with the first item only, so its whole amount appears to belong to that one thing. Only the first pedal cycle add-on is considered, so a second insured bike never shows.

Customers should see everything they pay to insure. A specified add-on's row should name all its items, skipping blank names and giving a count where a name repeats. Each pedal cycle add-on with an amount above zero should have its own row. Add-ons with a single item should read as they do now.

AddSpecifiedItems takes each add-on whose description matches and which has at least one specified item, and turns it into one row. The label is SpecifiedItems[0].Description and the value is the add-on's CoveredAmount. Everything after index 0 is dropped, and the comment above the query says as much. The amount belongs to the add-on, though, so the row pairs a total with the name of one part of it.

Take a specified valuables add-on of 5,000 holding "Ring", "Watch" and "Ring". Today it gives a single row labelled "Ring" with the currency text for 5,000. A customer reading that would think the ring alone is insured for 5,000 and that the watch is not insured at all. With the new code the same add-on gives one row labelled "Ring x2; Watch" with the same value, which is true on both counts.

AddPedalCycleCover has the same habit in another form. It uses FirstOrDefault on the pedal cycle description and then tests that one add-on's amount. With two cycle add-ons of 800 and 1,200, only the 800 row comes out. With amounts of 0 and 500 it is worse: the first match fails the test and no row appears, although a bike is covered for 500. I want 800 and 1,200 to give two rows in that order, and 0 and 500 to give one row for 500.

The obvious alternative for specified items is a row per item. I decide against it because the only amount this code reads is the one on the add-on. Repeating 5,000 against each of three items would suggest 15,000 of cover, and leaving the later values empty would look like missing data. Whether an item carries an amount of its own would have to be checked in the model, and I don't want to rest the display on a guess. One row per add-on, with a label that names everything in it, says exactly what is known.

For pedal cycles the choice goes the other way, because each add-on does have its own amount. Summing them into one row would hide how many cycles are covered and for how much each. A row per add-on is also the shape AddSpecifiedItems already has, so the method becomes a Where and a Select followed by AddRange. That needs a List parameter instead of an ICollection, which is harmless: the method is private and the section method can pass its list as it already does to AddSpecifiedItems.

The separator needs a little thought. Item descriptions are probably free text, so one may well hold a comma, as in "Ring, gold". Joining with commas would then make one item look like two. A semicolon followed by a space keeps the boundaries clear, and I hold it in a private constant with the reason beside it.

Repeated descriptions are likely with generic names such as "Ring". Writing "Ring; Ring" looks like a display fault, while collapsing the two into a plain "Ring" would hide an item again. So I group equal descriptions and append a count when there is more than one. The grouping ignores case, so "Ring" and "ring" count as the same name and the first spelling is the one displayed. GroupBy yields groups in order of first appearance, so the label follows the order of the items. StringComparer is what brings in the System import.

Blank descriptions contribute nothing a reader can use, so they stay out of the joined label. "Ring" followed by an empty description therefore still reads "Ring", as it does today. If every description is blank there is nothing to join, and the helper returns the first description untouched, which is the label such an add-on has now. I would rather keep that odd result than invent a placeholder text here.

The single-item add-on, probably the common case, must not move at all. One item "Camera" with an amount of 900 gives the label "Camera" before and after: one group, a count of one, no suffix and no separator. I do no trimming either, because that would quietly alter labels nobody asks to have altered. The first item is still read directly through index 0, while later entries are read with a null-conditional access. A null further along the list is ignored today and should not begin to throw merely because I now look at it.

Row order holds. Specified rows still follow the valuables total in one section and still sit ahead of the pedal cycle rows in the other. A null CoverAddOn still adds nothing, since both queries stay null-conditional and are checked before AddRange. The comments that speak of one pedal cycle row, or of further items being ignored, become false and have to say what now happens. The class comment at the top should state the rule too.

The converter is registered against IContentsCoverDisplayDataConverter and built by the container, so I leave the constructor alone and add no option that would need wiring. The public methods keep their signatures and still return label and value pairs. What does need a check is whether a screen looks rows up by label or assumes labels are unique, since two cycles now share one. Two specified add-ons whose first items have the same name can already produce equal labels, so that assumption would be shaky in any case. A long joined label may also need to wrap on a narrow screen.

Tests should pin the label for one item, for several distinct items, for a repeat differing only in case, for a blank among named items, and for all blanks. For pedal cycles they should cover amounts of 800 and 1,200, of 0 and 500, and of 0 alone, which must still give no row. One test of the away-from-home section with all three kinds of row would fix the order, and one with a null add-on list would confirm that the result stays empty.

@@ -4,8 +4,11 @@
  * Throw.IfNull, takes the first cover of type Contents, and returns an empty list when there is
  * none. Otherwise it appends rows in a fixed order. Rows shared with other home covers come from
  * the injected home detail converter. That converter is given the exclusion list, so add-ons shown
- * in their own rows don't also appear as plain "Yes" rows.
+ * in their own rows don't also appear as plain "Yes" rows. In the two item sections, the label of a
+ * specified add-on names all of its items, and every pedal cycle add-on with an amount above zero
+ * has its own row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellalin.Mobile.Application.Support.Error.Exception;
@@ -37,6 +40,12 @@
             ApiStrings.SpecifiedPersonalBelongings
         };
 
+        /// <summary>
+        /// Goes between item names in a specified add-on's label. It is a semicolon because a name
+        /// may hold a comma of its own, as in "Ring, gold".
+        /// </summary>
+        private const string SpecifiedItemSeparator = "; ";
+
         public ContentsCoverDisplayDataConverter(IHomeDetailDisplayDataConverter genericHomeDisplayDataConverter)
         {
             _genericHomeDisplayDataConverter = genericHomeDisplayDataConverter;
@@ -80,7 +89,7 @@
             {
                 AddValuablesCover(displayData, contentsCover);
                 // Specified valuables rows follow the valuables total, one row per matching
-                // add-on.
+                // add-on, labelled with the names of all its items.
                 AddSpecifiedItems(displayData, contentsCover, ApiStrings.SpecifiedValuables);
             }
 
@@ -99,7 +108,8 @@
             {
                 AddContentsCoveredAwayFromHome(displayData, contentsCover);
                 // Specified personal belongings rows sit between the away-from-home total and the
-                // pedal cycle row.
+                // pedal cycle rows. Each is labelled with the names of all its add-on's items.
+                // There is one pedal cycle row per cycle add-on with an amount above zero.
                 AddSpecifiedItems(displayData, contentsCover, ApiStrings.SpecifiedPersonalBelongings);
                 AddPedalCycleCover(displayData, contentsCover);
             }
@@ -155,14 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// Names every item of a specified add-on, in the order the items come. A description that
+        /// repeats, ignoring case, is written once with its count, so two rings and a watch read
+        /// "Ring x2; Watch". Blank descriptions are left out; if all of them are blank, the first
+        /// one is returned as it stands.
+        /// </summary>
+        private static string BuildSpecifiedItemsLabel(string firstDescription, IEnumerable<string> otherDescriptions)
+        {
+            var names = new[] { firstDescription }
+                .Concat(otherDescriptions)
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .GroupBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .Select(g => AppendCount(g.Key, g.Count()))
+                .ToList();
+
+            return names.Any() ? string.Join(SpecifiedItemSeparator, names) : firstDescription;
+        }
+
+        private static string AppendCount(string description, int count)
+        {
+            // An item that appears once keeps its plain description.
+            return count > 1 ? $"{description} x{count}" : description;
+        }
+
         private static void AddSpecifiedItems(List<KeyValuePair<string, string>> displayData, HomeCover cover, string addOn)
         {
-            // One row per matching add-on that has at least one specified item. The label is the
-            // first item's description and the value is the add-on's covered amount; further items
-            // are ignored. The query is lazy and runs at AddRange.
+            // One row per matching add-on that has at least one specified item. The label names all
+            // of the add-on's items and the value is the add-on's covered amount, which is for the
+            // items together. The query is lazy and runs at AddRange.
             var addOns = cover.CoverAddOn?
                 .Where(a => (a.Description == addOn) && (a.SpecifiedItems != null) && a.SpecifiedItems.Any())
-                .Select(a => new KeyValuePair<string, string>(a.SpecifiedItems[0].Description, a.CoveredAmount.ToCurrencyString()));
+                .Select(a => new KeyValuePair<string, string>(
+                    BuildSpecifiedItemsLabel(a.SpecifiedItems[0].Description, a.SpecifiedItems.Skip(1).Select(i => i?.Description)),
+                    a.CoveredAmount.ToCurrencyString()));
 
             if (addOns != null)
             {
@@ -182,14 +218,17 @@
             }
         }
 
-        private static void AddPedalCycleCover(ICollection<KeyValuePair<string, string>> displayData, HomeCover cover)
-        {
-            // First pedal cycle add-on only; no row unless its amount is above zero.
-            var pedalCycleCover = cover.CoverAddOn?.FirstOrDefault(a => a.Description == ApiStrings.PedalCycle);
-
-            if (pedalCycleCover?.CoveredAmount > 0.0M)
-            {
-                displayData.Add(new KeyValuePair<string, string>(ProductDetailStrings.PedalCycleCover, pedalCycleCover.CoveredAmount.ToCurrencyString()));
+        private static void AddPedalCycleCover(List<KeyValuePair<string, string>> displayData, HomeCover cover)
+        {
+            // One row per pedal cycle add-on whose amount is above zero. The rows share a label, as
+            // each add-on has its own amount and a sum would hide how many cycles are covered.
+            var pedalCycleCovers = cover.CoverAddOn?
+                .Where(a => (a.Description == ApiStrings.PedalCycle) && (a.CoveredAmount > 0.0M))
+                .Select(a => new KeyValuePair<string, string>(ProductDetailStrings.PedalCycleCover, a.CoveredAmount.ToCurrencyString()));
+
+            if (pedalCycleCovers != null)
+            {
+                displayData.AddRange(pedalCycleCovers);
             }
         }
     }
